When an upgrade removes a column that this class once created an index for, the generated SQL only drops the column. SQL Server refuses that while the index still exists, so the upgrade stops there. Removing such a column should also clear the ascending or descending index generated for it. Columns that never had one must still drop cleanly, and additions must stay as they are.

With doRemoveCols_ set, every name in rcList gets exactly one statement, formatted from SqlDropColumn. SQL Server does not let a column go while an index depends on it, and this class creates such indexes itself: SqlCreateColIdx builds a single-column index called table, IDX, column, direction. So a column that was once registered with an index flag and later leaves the model produces a DROP COLUMN that the server rejects. The class causes the dependency but never undoes it.

The difficulty is that by the time the column is dropped, the model no longer knows it, so its old flags are gone. What remains is the naming scheme: given table and column, only the Asc and Desc variants are possible, and UNIQUE changes the keyword but not the name. I can therefore emit a drop for both variants, provided each does nothing when the index is absent. An unconditional DROP INDEX would break every column that never had an index, which is worse than the present fault. The shorter DROP INDEX IF EXISTS needs SQL Server 2016, so I test sys.indexes instead, which works on older servers too. Whether every database fed by this class is full SQL Server still has to be checked, because the compact edition does not accept an IF statement.

Take table User whose live column Name has left the model. Today the result is only ALTER TABLE [User] DROP COLUMN [Name], which fails if UserIDXNameAsc exists. Afterwards there are three statements in order: a guarded drop of [UserIDXNameAsc], a guarded drop of [UserIDXNameDesc], then the same ALTER TABLE. For a column D on table T with no index, both guards find nothing and the final statement behaves as it does now.

The names now also appear inside quoted strings, where an apostrophe would end the text early, so I double it there. I build the index name by concatenation before escaping it, because that tolerates a null entry in the list, just as string.Format does today; calling Replace on the entry directly would introduce an exception. OBJECT_ID gets the bracketed table name, so unusual table names resolve the same way as in the ON clause. Other dependencies, such as keys, defaults or hand-made indexes, still block a drop; their names cannot be derived from this scheme, and I leave them alone.

Callers that request removal receive two extra entries per dropped column, so anything counting statements would notice. Subclasses that merely register columns, such as the settings and device tables, need no change. The summary's example has to mention the index drops as well. A test should pin down the three statements and their order for one removed column, two removed columns keeping their groups separate, an apostrophe in a column name, and no index drops when doRemoveCols_ is false. Running the statements against a real table with and without the index would confirm the guard.

@@ -42,6 +42,17 @@
             = "CREATE {3} INDEX [{0}IDX{1}{2}] ON [{0}] ( [{1}] {2} )";
 
         /// <summary>
+        /// Drops an index by name and does nothing when the table has no such index. {2} and {3}
+        /// stand inside string literals, so the caller doubles any apostrophe in them.
+        /// </summary>
+        public const string SqlDropColIdx
+        /*  0 = TableName
+            1 = IndexName
+            2 = [TableName] for the literal
+            3 = IndexName for the literal */
+            = "IF EXISTS (SELECT 1 FROM sys.indexes WHERE object_id = OBJECT_ID(N'{2}') AND name = N'{3}') DROP INDEX [{1}] ON [{0}]";
+
+        /// <summary>
         /// {2} is the same create-params text used inside CREATE TABLE, e.g. 'INT NOT NULL'.
         /// </summary>
         public const string SqlAddColumn
@@ -500,9 +511,11 @@
         /// <summary>
         /// colNames_ names the columns the live table already has. Each model column missing from
         /// it gets an ADD COLUMN followed by its index statements, and with doRemoveCols_ each
-        /// listed name the model lacks gets a DROP COLUMN after all the additions. Example: model
-        /// A, B, C and colNames_ {a, D} with removal gives ADD B, ADD C, then DROP D ('a' matches A
-        /// ignoring case). A null or empty colNames_ adds every column and drops nothing; null is
+        /// listed name the model lacks gets a DROP COLUMN after all the additions, preceded by
+        /// conditional drops of the Asc and Desc index that SqlCreateColIdx would have named for it.
+        /// Example: model A, B, C and colNames_ {a, D} with removal gives ADD B, ADD C, then the two
+        /// index drops for D and DROP D ('a' matches A ignoring case).
+        /// A null or empty colNames_ adds every column and drops nothing; null is
         /// returned when no statement results.
         /// </summary>
         public virtual IList<string> GetDdlAddRemoveColumns(IList<string> colNames_, bool doRemoveCols_ = false)
@@ -562,8 +575,19 @@
 
                 if (rcList.Count > 0)
                 {
+                    string tableLiteral = ("[" + Name + "]").Replace("'", "''");
+
                     foreach (string cn in rcList)
                     {
+                        // The model no longer knows which indices the column had, and an existing
+                        // one blocks DROP COLUMN, so both possible names are tried.
+                        foreach (string dir in new[] { "Asc", "Desc" })
+                        {
+                            string idxName = Name + "IDX" + cn + dir;
+
+                            rl.Add(string.Format(SqlDropColIdx, Name, idxName, tableLiteral, idxName.Replace("'", "''")));
+                        }
+
                         string remColSql = string.Format(SqlDropColumn, Name, cn);
 
                         rl.Add(remColSql);
